Today the fault monitor raises a "No reply from the unit" comms fault the moment a single message goes unanswered. That one fault makes OKToCalibrate false, lights the fault LEDs and goes into the fault log. On a busy or noisy USB link, one dropped reply is not the same as a unit that has stopped answering. We want a setting for how many unanswered messages in a row it takes to raise the fault, and a way for screens to see how many have been missed so far. The default must keep today's behaviour.

The monitor subscribes to `Communicator.Instance.MessageTimeout` in `Start`. Each time that event fires, `Instance_MessageTimeout` calls `Raise(FaultType.commstimeout, "No reply from the unit", m)` unless `InhibitCommsFault` is set. `Raise` does nothing if a fault of that type is already active. Otherwise it adds an `ActiveFault`, logs it to `EnforcerFaultLog` and fires `Fault` with true. The only thing that ends the comms faults is the next system state reply: `Instance_SystemStateUpdate` first calls `Clear(FaultType.commstimeout)` and `Clear(FaultType.commsgone)`. So one lost reply is enough to make `OKToCalibrate` false and fire `Fault(true, …)` into the LED controller, and it also leaves a permanent entry in the fault log. The fault disappears a moment later when the next poll is answered.

The cause is that the handler has no memory between timeouts. Every timeout is treated as proof that the unit is gone. What is missing is a count of consecutive unanswered messages and a limit on that count. The count should start again whenever the unit shows it is alive.

I will add a settable limit, `CommsTimeoutLimit`, with a default of 1. With the default the very first timeout raises the fault, exactly as now, so the firmware upgrader, the LED controller and the existing test that checks `OKToCalibrate` see no difference. The setter treats anything below 1 as 1, because a limit of zero or less has no sensible meaning. A read-only `MissedReplies` exposes the current count, so a view model can warn about a flaky link before it becomes a fault. Both values sit behind private fields in the existing field block, next to `_valve_state`.

The counter is reset in three situations. `Instance_SystemStateUpdate` resets it, because that is the same moment the comms faults are cleared today. `Start` resets it, so a counter left over from an earlier link does not carry into a new one. Changing `InhibitCommsFault` also resets it. The firmware upgrader sets the flag to true and later back to false, and timeouts during the upgrade are already ignored. The count on either side of the upgrade should not add up to a fault straight after it. For that reason `InhibitCommsFault` becomes a property with a backing field; its name and type stay the same, so the existing assignments still compile. I update its comment to say that missed replies are not counted while it is set.

I considered counting inside `Raise` or keeping a separate list of timed-out messages. `Raise` is shared by every fault type, though, and only the comms timeout needs a threshold. A list would hold message objects for no gain over a plain integer. I also keep `CommsDisconnect` as it is. A lost USB link is a definite event, not a probability, so it should still raise `commsgone` at once.

The timeout and system state events probably arrive on the comms thread, while `MissedReplies` and the inhibit setter are driven from the UI. The counter is therefore read and written under the existing `_lock`. In the timeout handler I increment it and copy it to a local inside the lock, then call `Raise` outside. `Raise` takes the lock itself; C# locks are re-entrant, so nesting would not deadlock, but keeping the sections separate is clearer. Below the limit the handler writes a debug line in the same `ComplianceDebug.Log.Debug` style the file already uses, and then returns without raising anything.

The detail text needs care. Callers and the log see `"No reply from the unit"` today. When the limit is reached with a count of 1, the text stays exactly that. When the count is above 1, I append how many messages went unanswered, e.g. "No reply from the unit to 3 messages", because that is the useful new information. With the default limit of 1 the count is always 1 when the fault is raised. The fault is only cleared in `Instance_SystemStateUpdate`, which also zeroes the counter, so every new fault starts from a count of 0. Later timeouts while the fault is active push the count higher, but `Raise` returns early for an active type, so the recorded detail never changes.

Example one, with the default limit of 1. After `Start`, one `MessageTimeout` arrives. The old code raises `commstimeout` with "No reply from the unit". The new code increments `_missed_replies` to 1, sees 1 is not below 1, and raises the same fault with the same text. `OKToCalibrate` becomes false in both cases.

Example two, with `CommsTimeoutLimit` set to 3. Two timeouts arrive. The old code would have raised the fault on the first. The new code leaves `ActiveFaults` empty, so `OKToCalibrate` stays true and `MissedReplies` reads 2. If a system state reply comes next, the count returns to 0 and nothing was ever raised or logged. If instead a third timeout comes, the fault is raised with "No reply from the unit to 3 messages", and `Fault(true, af)` fires once.

Edge cases. A value of 0 or a negative value assigned to the limit becomes 1, which is the old behaviour rather than "never fault". Setting `InhibitCommsFault` to the value it already has still resets the count. That is harmless, because the only caller sets it around an upgrade. `Stop` does not touch the count. `Start` resets it, and while stopped the monitor is not subscribed to timeouts, so nothing accumulates. The header comment at the top of the class says the monitor watches "messages it does not answer". I reword that to mention the run of unanswered messages and the limit, so the comment stays true.

Nothing outside the class has to change. `ActiveFault` keeps the same shape. The `Fault` event keeps its signature and its true/false pairing. `GetPumpStatus` and `GetValveStatus` are untouched. `PingEnforcer` reacts only to the generic, valve and pump fault types, so it is unaffected whether or not a comms timeout is delayed.

A test should pin down four things. With the default limit, one timeout makes `OKToCalibrate` false and the detail reads "No reply from the unit". With a limit of 2, one timeout leaves `OKToCalibrate` true and `MissedReplies` at 1, and a second timeout raises the fault with the count in the detail. A system state update between the two timeouts resets the count, so the second timeout alone does not raise anything. Toggling `InhibitCommsFault` resets the count, and so does a limit set to 0, which behaves like 1.

@@ -1,8 +1,8 @@
 /*
- * Watches the dock for faults: the fault bits of its system state, messages it does not answer and
- * a lost link. A fault stays in ActiveFaults while it lasts and goes into the EnforcerFaultLog;
- * Fault is raised with true when one starts and with false when it ends. PingEnforcer starts and
- * stops the monitor with the link.
+ * Watches the dock for faults: the fault bits of its system state, messages it does not answer
+ * (CommsTimeoutLimit of them in a row) and a lost link. A fault stays in ActiveFaults while it
+ * lasts and goes into the EnforcerFaultLog; Fault is raised with true when one starts and with
+ * false when it ends. PingEnforcer starts and stops the monitor with the link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,9 @@
         object _lock = new object();
         bool _started;
         ValveState _valve_state;
+        bool _inhibit_comms_fault;
+        int _missed_replies;
+        int _comms_timeout_limit = 1;
 
         private FaultMonitor()
         {
@@ -55,9 +58,45 @@
         public bool InhibitPumpBlockTest { get; set; }
 
         /// <summary>
-        /// While set, as during a firmware upgrade, missed replies and a lost link are no faults.
-        /// </summary>
-        public bool InhibitCommsFault { get; set; }
+        /// While set, as during a firmware upgrade, missed replies and a lost link are no faults and
+        /// missed replies are not counted. Changing it starts the count of missed replies again.
+        /// </summary>
+        public bool InhibitCommsFault
+        {
+            get { return _inhibit_comms_fault; }
+            set
+            {
+                lock (_lock)
+                {
+                    _inhibit_comms_fault = value;
+                    _missed_replies = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many messages in a row must go unanswered before the comms timeout fault is raised.
+        /// Values below 1 count as 1, which raises it on the first missed reply.
+        /// </summary>
+        public int CommsTimeoutLimit
+        {
+            get { return _comms_timeout_limit; }
+            set { _comms_timeout_limit = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Messages in a row the unit has not answered since it last sent its system state.
+        /// </summary>
+        public int MissedReplies
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _missed_replies;
+                }
+            }
+        }
 
         public bool OKToCalibrate
         {
@@ -82,6 +121,10 @@
             if (_started == false)
             {
                 _started = true;
+                lock (_lock)
+                {
+                    _missed_replies = 0;
+                }
                 PingEnforcer.Instance.SystemStateUpdate += Instance_SystemStateUpdate;
                 PingEnforcer.Instance.ValveStatus += Instance_ValveStatus;
                 Communicator.Instance.MessageTimeout += Instance_MessageTimeout;
@@ -116,15 +159,33 @@
         {
             if (!InhibitCommsFault)
             {
-                Raise(FaultType.commstimeout, "No reply from the unit", m);
-            }
-        }
-
-        /// <summary>
-        /// A system state reply also shows that the unit answers again, which ends the comms faults.
+                int missed;
+                lock (_lock)
+                {
+                    _missed_replies++;
+                    missed = _missed_replies;
+                }
+
+                if (missed < CommsTimeoutLimit)
+                {
+                    ComplianceDebug.Log.Debug("No reply from the unit, " + missed + " of " + CommsTimeoutLimit);
+                    return;
+                }
+
+                Raise(FaultType.commstimeout, missed > 1 ? "No reply from the unit to " + missed + " messages" : "No reply from the unit", m);
+            }
+        }
+
+        /// <summary>
+        /// A system state reply also shows that the unit answers again, which ends the comms faults
+        /// and starts the count of missed replies again.
         /// </summary>
         void Instance_SystemStateUpdate(SystemState s)
         {
+            lock (_lock)
+            {
+                _missed_replies = 0;
+            }
             Clear(FaultType.commstimeout);
             Clear(FaultType.commsgone);
 
